The converter writes a default LogNames.txt that lists Qualification entries (Qualify1 and Qualify2), but only its Race entries are ever read. Which files count as qualifying logs is fixed to Qualify1 in the code. Any other qualifying session, such as a Qualify2 log or a renamed or translated session file, is not recognised as a supported log and is never paired with the race that follows it. The Qualification entries in LogNames.txt should decide which logs are qualifying logs, in the same way Race entries already extend race detection. When the file lists none, Qualify1 alone should still count.

Today Initialize builds two file-name patterns. The race pattern is an alternation that starts from the built-in words, gains a translated word from game.dic when that is found, and gains every backtick-quoted Race entry read from LogNames.txt. The qualifying pattern is a literal, `(Qualify1)`, preceded by the timestamp prefix. The same method writes a default LogNames.txt containing two Qualification lines, Qualify1 and Qualify2, so the file itself suggests that those lines are configuration. The reading loop only asks for `Race = ...` lines, though, and the Qualification lines are dead text.

The effect shows up in three places that all go through IsQualificationLog. IsSupportedLogFile rejects a file such as 2008_04_12_16_10_00_Qualify2.txt, because it matches neither pattern. The pairing step in ConvertToChampionship only looks at index-1 and only accepts it when the qualifying pattern matches. Anything else falls back to GenerateFakeQualification. The leftover loop only sees files that are qualifying logs by the same test.

I read Qualification entries out of the same LogNames content that is already loaded for the Race entries. I use a second multiline, case-insensitive pattern shaped like the race one, in the same try block, so a missing or unreadable file behaves as it does now. The names go into a list and then into the alternation of qualFormatRegex. If the list is empty I add Qualify1, so the present behaviour is the fallback. This happens when the file cannot be read, when a user has edited it down to Race lines only, or when it has no Qualification lines at all.

I escape each qualifying name with Regex.Escape before it enters the alternation, because these are literal session names and nothing needs them to be patterns. Race entries are still joined into their alternation unescaped. I leave that alone, because changing it could alter which race files match for someone who relies on it. I also skip a name that is already in the list, so a repeated line does not grow the pattern. Warmup stays unsupported. Its line in the default file uses the Warmup key, and that key does not match the Qualification pattern.

A few comments become false and need mending. The note before qualFormatRegex says only Qualify1 logs count. The comment in the pairing branch speaks of a Qualify1 log just before the race, and the leftover loop describes each file as a Qualify1 log. These now speak of qualifying logs in general, and the LogNames comment block above the reading code now mentions Qualification entries too.

Here are two examples. With the default LogNames.txt and the files 2008_04_12_16_10_00_Qualify2.txt and 2008_04_12_16_21_50_Race.txt, the present code treats the Qualify2 file as unsupported. The race gets a fake qualifying built from QualTime. With the new lines, the pattern alternation is Qualify1|Qualify2, the Qualify2 file sorts directly before the race, and ParseQualFile attaches its laps. It still drops them if the track differs. With a LogNames.txt that holds only `Race = Race`, the list stays empty, Qualify1 is added, and the outcome is the same as today.

There is one edge case. If both Qualify1 and Qualify2 logs come before one race, only the file at index-1 is paired, and the earlier one stays in the qualifying-only list and becomes its own stand-alone event. That is the same treatment any unpaired qualifying log gets now, so I do not change the pairing walk. A name listed as both Race and Qualification is still taken as a race, because the convert loop tests IsRaceLog first and IsSupportedLogFile does too.

A test should pin down four things. With no LogNames.txt present, the generated default makes Qualify2 files supported. A file without Qualification lines leaves only Qualify1 supported. A name with regex characters, such as `Qualify(1)`, matches only that literal file name. And Warmup files stay unsupported with the default file.

@@ -103,7 +103,7 @@
 							ParseQualFile(logFileNames[index-1]);
 						}
 						else {
-							// With no Qualify1 log just before the race, the qualifying is built
+							// With no qualifying log just before the race, the qualifying is built
 							// from the QualTime values read out of the race file.
 							GenerateFakeQualification();
 						}
@@ -129,7 +129,7 @@
 
 				}
 			}
-			// Each file here is one leftover Qualify1 log, parsed as its own event with an empty
+			// Each file here is one leftover qualifying log, parsed as its own event with an empty
 			// race and the laps stored as qualifying laps.
 			foreach (string qual in logFileNamesQualsOnly) {
 				// Create new GP
@@ -271,8 +271,9 @@
 			/*
 			 * Añade cada Race puesto con `` en LogNames.txt al regex aplicando:
 			 * Fecha + [Race|Rennen|Carrera|Гонка|%lenguaje d'instalacio|LogNames] + ".txt"
-			 * 
+			 * Cada Qualification puesto con `` en LogNames.txt se añade al regex de clasificacion.
 			 */
+			List<string> qualNames = new List<string>();
 			try
 			{
 				reader = new StreamReader(logName);
@@ -291,6 +292,15 @@
 					// matches.
 					races += "|" + match.Result("${race}");
 				}
+				// Each backtick-quoted Qualification entry names a qualifying session log. The
+				// names are matched literally and repeated entries are kept once.
+				Regex quals1 = new Regex(@"^\s*Qualification\s*=\s*`(?<qual>.+)`\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				foreach (Match match in quals1.Matches(logContent))
+				{
+					string qualName = Regex.Escape(match.Result("${qual}"));
+					if (!qualNames.Contains(qualName))
+						qualNames.Add(qualName);
+				}
 			}
 			catch (Exception)
 			{
@@ -298,8 +308,12 @@
 
 			// Build regular expression
 			raceFormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_(" + races + ")\\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			// Only Qualify1 logs count as qualifying. Qualify2 and Warmup files are not supported.
-			qualFormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_(Qualify1)\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// Qualifying logs are the sessions listed as Qualification in LogNames.txt. When the
+			// file lists none or cannot be read, only Qualify1 logs count. Warmup files are not
+			// supported.
+			if (qualNames.Count == 0)
+				qualNames.Add("Qualify1");
+			qualFormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_(" + String.Join("|", qualNames.ToArray()) + @")\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 		bool ILogConverter.IsSupportedLogFile(string fileName)
 		{
